Subscribing a handler to any of the capture events has two rough edges. The new sink is advised before its handler is attached, so an event the control raises as soon as the connection is made is silently dropped. And if advising fails on the very first subscription, the provider keeps the connection point it just looked up alongside an empty sink list, and no later remove ever gives it back. I want the handler to be live from the moment the sink is connected. A failed first subscription should leave the provider exactly as it was, while the caller still sees the same exception.

All six add accessors follow the same steps today. Under the lock they call Init if m_ConnectionPoint is null, create a fresh _ICaptureEvents_SinkHelper, call Advise with the sink's cookie as the out argument, store the delegate in the one field that belongs to that event, and append the sink to m_aEventSinkHelpers. The DblClick accessor carries the explanation, and the other five repeat the steps line for line with only the delegate field changed.

The first weakness is the order of the middle two steps. Advise connects the sink to the source before the delegate is stored. Every invoke helper on the sink checks its delegate for null and does nothing when it is null. So an event the source raises between Advise returning and the assignment is lost. The DblClick comment says so in plain terms. An event can arrive there if the control fires from its own thread, or if it fires synchronously inside Advise. A capture control that reports its current state on connection, or a first touch already under way, would do that. The sink is private to the provider and nothing else can see it yet, so storing the delegate first costs nothing.

The second weakness is failure of the first subscription. Init runs FindConnectionPoint and creates the ArrayList. If Advise then throws, the exception leaves the accessor, so the sink never reaches the list. But m_ConnectionPoint stays set and m_aEventSinkHelpers stays as an empty list. Every remove accessor works only from that list. With Count at 0 the loop never runs, so nothing ever reaches the branch that calls ReleaseComObject and sets both fields to null. The header promises that the two are dropped together when the last sink goes. This state has no sinks and still holds a COM reference, which probably lasts until Dispose or the finalizer runs ReleaseEventSinks.

For the fix I want one place that owns the subscription path, not six copies that each need the same correction. I'll add a private AdviseSink method that each add accessor calls with the lock already held. The accessor creates the sink, stores its one delegate, and hands the sink over. AdviseSink runs Init when no connection point is held, calls Advise, and only on success appends the sink to the list. If Advise throws and the list is still empty, it releases the connection point with ReleaseComObject and sets both fields to null. That is the same cleanup the remove accessors do for the last sink. Then it rethrows with a bare throw, so the caller gets the original exception and stack unchanged.

I considered two other shapes. One keeps the code inline in all six accessors and only swaps the two lines. That fixes the ordering but leaves the failure cleanup copied six times. The other collapses everything into a single sink shared by all events, with the delegates combined. That would cut the wasted cross-boundary calls the DblClick invoke helper describes, but it changes how remove matches a handler and what the list holds. The other partial class walks m_aEventSinkHelpers and treats each entry as an advised sink with its own cookie, so that design reaches well past this problem. A helper keeps the list's meaning exactly as it is. One advised sink per subscription, each with the cookie Advise gave it.

The cleanup condition is deliberately "the list is empty", not "Init just ran in this call". Suppose an earlier remove took the last sink off the list and then its Unadvise threw. The connection point is then still held with an empty list. A later add skips Init, and if its Advise fails too, nothing else would release that reference either. Checking Count covers both routes to the same stranded state. When other sinks are on the list, a failed Advise leaves the connection point alone, because those sinks still depend on it.

Take the first handler added for MouseDown when Advise fails with a COMException. Today the exception reaches the caller, m_ConnectionPoint holds the point FindConnectionPoint returned, and m_aEventSinkHelpers is an ArrayList with Count 0. A later remove of that handler finds nothing and changes nothing. After the change the caller gets the same COMException, both fields are null again, and the next add of any event calls Init and looks the point up afresh.

Now take a source whose Advise calls SignCompleteStatus(3) on the new sink before it returns. Today m_SignCompleteStatusDelegate is still null at that moment, so the status is dropped and the subscriber never sees it. After the change the delegate is already stored, and the handler receives 3 while the add is still under way.

Storing the delegate first has one consequence worth stating. A handler can now run during Advise on the thread that holds the provider's lock. The lock is a Monitor, so it is reentrant on that thread. Other sinks are already advised while a new add runs, so their handlers could run under the lock the same way today. I'm not adding a new kind of reentrancy, only letting the new sink's own handler join in.

If Advise throws, the sink leaves with its delegate set but is never connected or listed, so it simply becomes garbage. Its cookie stays at 0, which the constructor comment needs to reflect. That comment says the provider stores the delegate after Advise, and that is about to become false.

Several comments describe the old order or the old callers and have to change with the code. The header sentence about each add, and the remark that both fields drop together, need updating to say that a failed first subscription also drops them. The DblClick add comments that explain Init and the Advise-then-store window move into the helper or get rewritten. The MouseDown comment lists the steps as sink, Advise, delegate, list. Init's summary says it is called only from the add accessors, and now it is called only from AdviseSink. The field summaries for m_aEventSinkHelpers and m_ConnectionPoint say the fields go null only after the last removal, and they also need updating. The OnFirstTouch remark that its add triggers Init when no point is held stays true, because it does so through the helper.

Every remove accessor and the invoke helpers stay as they are. Subscriptions still each get their own sink, duplicates are still called twice per event, and remove still takes the first matching sink. After a failed first add the list is null rather than empty. That is exactly the state after the last remove, which the remove accessors already handle with their null check. ReleaseEventSinks in the other partial class probably already copes with it for the same reason.

A test should use a connection point container whose Advise can be told to throw. It should assert that the add rethrows the same exception and that the next add calls FindConnectionPoint again. A second test should use an Advise that raises an event on the sink before returning, and assert that the handler is invoked exactly once with the argument the source passed. A third should check that a failed Advise while another sink is listed leaves the first subscription working and still removable.

@@ -2,11 +2,12 @@
  * Bridges the COM event interface _ICaptureEvents to .NET events and mirrors the type library's
  * enumerations as C# enums. _ICaptureEvents_EventProvider wraps the source object's connection
  * point container. The first handler added for any event calls Init, which finds the connection
- * point and creates the sink list. Every later add creates a separate _ICaptureEvents_SinkHelper
- * that holds just that one delegate, advises it, and keeps it with its cookie; every remove
- * unadvises the first matching sink. The connection point and the sink list are shared by all six
- * events and guarded by a lock on the provider. Both are dropped together when the last sink goes,
- * so a later add starts afresh.
+ * point and creates the sink list. Every add creates a separate _ICaptureEvents_SinkHelper that
+ * holds just that one delegate, stores the delegate before advising the sink, and keeps the sink
+ * with its cookie; every remove unadvises the first matching sink. The connection point and the
+ * sink list are shared by all six events and guarded by a lock on the provider. Both are dropped
+ * together when the last sink goes, or when Advise fails while no sink is on the list, so a later
+ * add starts afresh.
  */
 #pragma warning disable CS1591
 
@@ -148,8 +149,9 @@
         internal _ICaptureEvents_SinkHelper()
         {
             // These assignments leave the same zero and null values the fields already start with,
-            // so a new sink forwards nothing until the provider stores one delegate after Advise.
-            // The cookie stays 0 until Advise writes it.
+            // so a new sink forwards nothing until the provider stores its one delegate, which it
+            // does before Advise connects the sink. The cookie stays 0 until Advise writes it, and
+            // stays 0 on a sink whose Advise fails.
             this.m_dwCookie = 0;
             this.m_DblClickDelegate = null;
             this.m_MouseDownDelegate = null;
@@ -296,24 +298,15 @@
                     // Monitor.Enter with the ref flag sets lockTaken only once the lock is held,
                     // so the finally block exits only a lock that was actually taken.
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        // Init creates the connection point and the sink list together, and remove
-                        // clears them together, so testing only the connection point is enough to
-                        // know the list exists.
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    // Advise runs before the delegate is stored, so an event raised in between
-                    // reaches a sink whose delegate is still null, and the null checks in
-                    // _ICaptureEvents_SinkHelper drop it. If Advise throws, the sink never reaches
-                    // the list. Unadvise in remove needs this cookie; a sink whose cookie is lost
-                    // stays connected.
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                    // The delegate is stored before the sink is advised, so an event the source
+                    // raises as soon as Advise connects the sink already reaches the handler
+                    // instead of being dropped by the null checks in _ICaptureEvents_SinkHelper.
                     Sink.m_DblClickDelegate = value;
-                    // The list is what remove searches, and it keeps a managed reference to the
-                    // sink; the source holds its own reference through Advise.
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    // AdviseSink runs Init when no connection point is held, advises the sink and
+                    // puts it on the list that remove searches. Unadvise in remove needs the
+                    // cookie Advise writes; a sink whose cookie is lost stays connected.
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -395,8 +388,8 @@
         /// </summary>
         public event _ICaptureEvents_MouseDownEventHandler MouseDown
         {
-            // Adding a MouseDown handler follows the same steps as DblClick: a new sink, Advise,
-            // then the delegate, then the list.
+            // Adding a MouseDown handler follows the same steps as DblClick: a new sink, then the
+            // delegate, then AdviseSink, which advises the sink and puts it on the list.
             add
             {
                 _ICaptureEvents_SinkHelper Sink;
@@ -404,14 +397,9 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
                     Sink.m_MouseDownDelegate = value;
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -483,14 +471,9 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
                     Sink.m_MouseMoveDelegate = value;
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -562,14 +545,9 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
                     Sink.m_MouseUpDelegate = value;
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -644,14 +622,9 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
                     Sink.m_SignCompleteStatusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -725,14 +698,9 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this, ref lockTaken);
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     Sink = new _ICaptureEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
                     Sink.m_OnFirstTouchDelegate = value;
-                    this.m_aEventSinkHelpers.Add(Sink);
+                    this.AdviseSink(Sink);
                 }
                 finally
                 {
@@ -793,8 +761,42 @@
         }
         
         /// <summary>
-        /// Called only from the add accessors while the lock is held and the connection point is
-        /// null. FindConnectionPoint asks the container for the point that matches the source
+        /// Shared by the six add accessors and called while the lock is held. The sink arrives
+        /// with its one delegate already stored, so an event the source raises as soon as Advise
+        /// connects the sink reaches the handler. Init creates the connection point and the sink
+        /// list together, and remove clears them together, so testing only the connection point is
+        /// enough to know the list exists. The sink joins the list only after Advise succeeds; the
+        /// list is what remove searches, and it keeps a managed reference to the sink while the
+        /// source holds its own through Advise. If Advise throws while the list is empty, the
+        /// connection point is released and both fields are set to null, as when the last sink is
+        /// removed, and the exception is rethrown unchanged.
+        /// </summary>
+        private void AdviseSink(_ICaptureEvents_SinkHelper Sink)
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            try
+            {
+                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+            }
+            catch
+            {
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            this.m_aEventSinkHelpers.Add(Sink);
+        }
+        
+        /// <summary>
+        /// Called only from AdviseSink while the lock is held and the connection point is null.
+        /// FindConnectionPoint asks the container for the point that matches the source
         /// interface IID. If the lookup fails it throws before the list is created, so the add
         /// throws and nothing is advised.
         /// </summary>
@@ -826,15 +828,15 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null until the first add and null again after the last sink is removed; each entry is
-        /// one sink for one subscription.
+        /// Null until the first add and null again after the last sink is removed or after Advise
+        /// fails while the list is empty; each entry is one advised sink for one subscription.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Set and cleared together with m_aEventSinkHelpers. While it is non-null the provider
         /// holds a COM reference, which remove gives up with ReleaseComObject when the last sink
-        /// goes.
+        /// goes, and AdviseSink gives up when Advise fails while no sink is on the list.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
